A cached meeting stops being served once it is within 96 hours of its end, and that figure is fixed for MeetNow meetings and every other type alike. A meeting that ends sooner than that is stored but never handed back, so caching it achieves nothing. We want the renewal window to be adjustable for MeetNow meetings separately from all other types, down to serving a meeting right until it ends. A change must also apply to a meeting that is already cached, and a negative window must be refused. Anyone who configures nothing must keep the 96-hour behaviour.

`GetMeeting` picks one of two slots, `cachedMeetNow` or `cachedMeeting`, and passes what it finds to `ValidateCachedMeeting`. There the near-expiry branch subtracts `CacheRenewalStartTimeBeforeExpiry` hours from `EndTime` and rejects the meeting if the result is not later than the current time. The constant is 96 and the check never looks at which slot the meeting came from, so both kinds share one window that nobody can change.

That is a poor fit for short-lived meetings. Take a MeetNow meeting whose `EndTime` is 24 hours from now. Subtracting 96 hours gives a moment 72 hours in the past, so the branch sets `isValid` to false and `GetMeeting` returns null. The same happens on every later call, because the remaining time only shrinks. The slot is occupied, yet it can never serve the meeting it holds.

Lowering the constant would be the smallest change, but it would alter the result for every existing caller and would still tie the two kinds together. The class already splits its storage into MeetNow and everything else, so the window should follow the same split. I keep 96 as the default for both, and I add one window field per slot next to the constant.

For setting the window I prefer a method, `SetRenewalWindow`, that takes a `MeetingType` and a `TimeSpan`. It chooses the field with the same MeetNow comparison that `GetMeeting` uses for the slot, so any type other than MeetNow adjusts the shared window. Extra constructor parameters would be an alternative, but the class is probably built by a dependency injection container, and some containers handle a bare `TimeSpan` parameter badly. Leaving the constructor alone avoids that question. The method lives on the concrete class, so the code that sets up the cache has to call it there.

The window can change while another thread is reading, so it needs the same protection as the slots. `SetRenewalWindow` writes under `objLock`, and `GetMeeting` copies both the slot and its window inside the one lock it already takes. It then passes the copied window to `ValidateCachedMeeting` as an argument. Validation and logging still run after the lock is released, so the time spent holding it hardly grows, and one call judges its meeting against a single consistent window.

The comparison itself needs some care now that the window is arbitrary. Subtracting a very large `TimeSpan` from `EndTime` could fall below the smallest representable date and throw. I compare the remaining time instead: `EndTime - DateTime.UtcNow <= renewalWindow`. This is the same inequality rearranged, so the boundary does not move. With the default window, a meeting ending exactly 96 hours from now is still rejected, and one ending 97 hours from now is still returned.

With the new lines, the 24-hour MeetNow meeting gives null under the default, because 24 hours is not more than 96. After the MeetNow window is set to 2 hours, the comparison asks whether 24 hours is at most 2 hours, which is false, so the meeting is returned. It keeps being returned until 2 hours remain. A meeting of another type that ends in 24 hours is still rejected at that point, because its own window is still 96 hours.

Two values at the edge deserve a decision. Zero is useful: it means the meeting is served until it ends, and the separate treatment of ended meetings still turns it away afterwards. A negative window has no sensible meaning, since it would ask for a meeting to be served past its end, which the ended check forbids anyway. I throw `ArgumentOutOfRangeException` for it before taking the lock, so a mistaken configuration surfaces at once and the previous window stays in force.

Rejected entries stay stored, and that now has a visible effect. If a meeting is being turned away and the window for its kind is then narrowed, the next `GetMeeting` call can return it again without a new save. Widening works the other way and can stop a stored meeting from being served. Both follow from evaluating the window at read time, which is what a caller adjusting it would expect, so I state it in the method's summary. The header comment and the summary on the constant also need rewording, because 96 hours becomes a default and no longer a fixed rule.

A test should pin the default first: for both kinds, a meeting ending in 95 hours gives null and one ending in 97 hours is returned. It should then set the MeetNow window to 2 hours and check that a MeetNow meeting ending in 24 hours is returned while a meeting of another type with the same end time is not. Further cases are a zero window with a meeting ending in one hour, a narrowed window applied after the save, `TimeSpan.MaxValue` giving null without an exception, and a negative value throwing and leaving the old window in place.

@@ -2,7 +2,8 @@
  * Keeps at most one meeting of each kind in memory: one slot for MeetNow meetings and one shared
  * by every other meeting type. SaveMeeting overwrites the matching slot. GetMeeting reads that
  * slot under a shared lock, then returns null for entries that have already ended or are inside
- * the renewal window. Rejected entries stay stored, so IsCacheEmpty still reports them as present.
+ * the renewal window of their slot, which is 96 hours unless SetRenewalWindow changes it.
+ * Rejected entries stay stored, so IsCacheEmpty still reports them as present.
  */
 using QuareFen.Core.Contracts.Interfaces;
 using OfficeSuite.Calendar.Meetings.Teams.Data;
@@ -16,11 +17,13 @@
         private MeetingMetadata cachedMeetNow;
         private readonly ILogger logger;
         /// <summary>
-        /// Hours before EndTime at which a cached meeting stops being served; a meeting ending
-        /// exactly 96 hours from now is already rejected, while one ending 97 hours from now is
-        /// still returned.
+        /// Default renewal window of both slots: the hours before EndTime at which a cached meeting
+        /// stops being served. Under this default a meeting ending exactly 96 hours from now is
+        /// already rejected, while one ending 97 hours from now is still returned.
         /// </summary>
         private const int CacheRenewalStartTimeBeforeExpiry = 96;
+        private TimeSpan meetingRenewalWindow = TimeSpan.FromHours(CacheRenewalStartTimeBeforeExpiry);
+        private TimeSpan meetNowRenewalWindow = TimeSpan.FromHours(CacheRenewalStartTimeBeforeExpiry);
         private object objLock = new();
 
         public TeamsMeetingMemoryCache(ILogger logger)
@@ -31,14 +34,17 @@
         public MeetingMetadata GetMeeting(MeetingType meetingType)
         {
             MeetingMetadata meetingMetadata;
-            // Only the slot read is locked; validation and logging run on the local copy after the
-            // lock is released.
+            TimeSpan renewalWindow;
+            // Only the reads of the slot and its renewal window are locked; validation and logging
+            // run on the local copies after the lock is released.
             lock (objLock)
             {
-                meetingMetadata = meetingType == MeetingType.MeetNow ? cachedMeetNow : cachedMeeting;
+                var isMeetNow = meetingType == MeetingType.MeetNow;
+                meetingMetadata = isMeetNow ? cachedMeetNow : cachedMeeting;
+                renewalWindow = isMeetNow ? meetNowRenewalWindow : meetingRenewalWindow;
             }
 
-            if (meetingMetadata != null && !ValidateCachedMeeting(meetingMetadata))
+            if (meetingMetadata != null && !ValidateCachedMeeting(meetingMetadata, renewalWindow))
             {
                 meetingMetadata = null;
             }
@@ -64,7 +70,34 @@
             return true;
         }
 
-        private bool ValidateCachedMeeting(MeetingMetadata meetingMetadata)
+        /// <summary>
+        /// Sets how long before EndTime a cached meeting stops being served. MeetNow has its own
+        /// window; every other meeting type shares one. TimeSpan.Zero serves a meeting until it
+        /// ends. The window is evaluated on each read, so it also applies to a meeting that is
+        /// already stored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The window is negative.</exception>
+        public void SetRenewalWindow(MeetingType meetingType, TimeSpan renewalWindow)
+        {
+            if (renewalWindow < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(renewalWindow), renewalWindow, "The renewal window cannot be negative.");
+            }
+
+            lock (objLock)
+            {
+                if (meetingType == MeetingType.MeetNow)
+                {
+                    meetNowRenewalWindow = renewalWindow;
+                }
+                else
+                {
+                    meetingRenewalWindow = renewalWindow;
+                }
+            }
+        }
+
+        private bool ValidateCachedMeeting(MeetingMetadata meetingMetadata, TimeSpan renewalWindow)
         {
             var isValid = true;
 
@@ -77,7 +110,8 @@
                                $"{nameof(MeetingMetadata.EndTime)}={meetingMetadata.EndTime},{nameof(MeetingMetadata.StartTime)}={meetingMetadata.StartTime}");
                 isValid = false;
             }
-            else if (meetingMetadata.EndTime.AddHours(-CacheRenewalStartTimeBeforeExpiry) <= DateTime.UtcNow)
+            // Compares the remaining time, because EndTime minus a very large window could underflow.
+            else if (meetingMetadata.EndTime - DateTime.UtcNow <= renewalWindow)
             {
                 isValid = false;
                 // Logging Near Expiry Message
